On Android, hiding a banner can fail when the calls come close together. If Remove is called right after Show, before the UI thread has put the banner up, Remove does nothing and the banner then appears and stays. If Remove is called twice in quick succession, the second removal fails on the UI thread because the first has already cleaned up. Whether a banner is on screen should follow the latest Show or Remove call, however quickly they follow each other, and a repeated Remove should be harmless. A game that hides its banner must not end up with one over its screen.

Show does no layout work itself. It posts a delegate with runOnUiThread and returns, and only that delegate creates wrapperLayout and adds it to the content view. Remove, however, decides whether there is anything to do by testing wrapperLayout on the calling thread, at the moment of the call. So Remove asks what the UI thread has finished so far, when the question that matters is what the game has asked for. Both problems come from that mismatch.

Take the first case with values. No banner has been up yet, so wrapperLayout is null. The game calls Show with AdPosition.Bottom and a margin of 10, then calls Remove on the next line, before the UI thread gets to the posted work. Remove tests wrapperLayout, finds null and posts nothing. The delegate from Show then runs, builds the wrapper and adds it. The banner is up, the last call was Remove, and nothing is queued to take it down.

The second case is the mirror image. A banner is up, so wrapperLayout is set, and Remove is called twice before the UI thread runs. Both calls pass the test, because the field is cleared only inside the posted delegate. The first delegate detaches the wrapper and sets the field to null. The second then passes null to removeView and goes on to call a method on the null wrapperLayout, which is a null reference failure on the UI thread.

The smallest step would be to post from Remove every time and move the null test into the delegate. That fixes both examples when every call comes from one thread other than the UI thread, since posted work runs in order. It is not enough if a call is made on the UI thread, because runOnUiThread then runs the work at once, ahead of anything already posted. Ad callbacks probably arrive on that thread, and hiding the banner from one is a natural thing to do, so I don't want the result to depend on queue order.

Instead I record the request itself in a boolean, showRequested. Show sets it before posting and Remove clears it before posting. Each delegate reads it again when it runs: the one from Show gives up if the flag is false, and the one from Remove gives up if it has become true again. The field is volatile because it is written on the calling thread and read on the UI thread. I see no need for a lock, since wrapperLayout is touched only in UI-thread work from now on.

With that in place, the first example goes differently. Show sets the flag to true and posts; Remove finds it true, sets it to false and posts as well. The delegate from Show sees false and returns before it measures or builds anything, so the banner never flashes up. The delegate from Remove finds no wrapper and leaves quietly. In the second example the first Remove turns the flag to false, and the second sees false and returns without posting. A Remove with no earlier Show still does nothing, as today.

The wrapper can now legitimately be null when the removal work runs, so that work needs its own test. Show already has a similar block for taking down the previous wrapper before it adds a new one. I put the detaching in one private method, DetachWrapper, which both delegates call with the content view. It returns when there is no wrapper; otherwise it removes the wrapper from the content view, removes the banner from the wrapper and clears the field. In Show this means looking up the content view a little earlier, and the old wrapper is still detached before the banner joins the new one.

Remove followed quickly by Show deserves a look as well. If the flag is true again by the time the removal runs, that removal steps aside and the later Show swaps the old wrapper for its own. The end state is one banner at the newly requested position, without the gap of taking it down first. If the later Show comes from the UI thread and so runs first, the pending removal no longer takes its banner away.

One thing I leave alone is two Show calls from different threads with different positions. The flag says only whether a banner is wanted, not which request is newest, so an older posted Show could still lay out last. A request counter would settle that, but the need here is about a banner being up or not, and a boolean is easier to follow. The signatures of Show and Remove stay as they are, so callers have nothing to adapt.

A test should pin the sequences down by holding back the UI-thread work and then letting it run: Show then Remove leaves no wrapper in the content view, Remove twice after a visible banner raises nothing, and Show, Remove, Show leaves exactly one wrapper with the last margin. It is also worth calling Remove on the UI thread while a Show is still queued, since ordering alone would not cover that. An ordinary Show, a pause and then a Remove should put the banner up and take it down as before.

@@ -4,13 +4,19 @@
 {
 /// <summary>
 /// Android side of BannerAd. It drives the Java BannerAdView through JNI.
+/// Whether a banner is on screen follows the latest Show or Remove call, even when the UI thread
+/// has not caught up with the calls before it.
 /// </summary>
 internal class BannerAdBridgeAndroid : BannerAdBridge
 {
     private AndroidJavaObject currentActivity;
     private AndroidJavaObject context;
     private AndroidJavaObject objBannerAd;
+    // Set and cleared on the UI thread only, so it lags behind the calls to Show and Remove.
     private AndroidJavaObject wrapperLayout;
+    // True from a call to Show until the next call to Remove. It is written by the caller's thread
+    // and read again on the UI thread.
+    private volatile bool showRequested;
     private BannerAdBridgeListenerProxy proxy;
     private int sid;
 
@@ -51,9 +57,13 @@
     public override void Show(AdPosition adPosition, double margin)
     {
         // Android views may only be changed on the UI thread, so the layout work is posted there.
-        // Show returns before the banner is actually added.
+        // Show returns before the banner is actually added, and a Remove that comes in between
+        // cancels it.
+        showRequested = true;
         currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate
             {
+                if (!showRequested)
+                    return;
                 AndroidJavaObject resources = context.Call<AndroidJavaObject>("getResources");
                 AndroidJavaObject displayMetrics = resources.Call<AndroidJavaObject>("getDisplayMetrics");
                 // Converts the dp margin to pixels, truncating. For example, a margin of 10 at
@@ -77,18 +87,15 @@
                     layoutParams.Set<int>("bottomMargin", (int)(margin * density));
                     layoutParams.Call("addRule", 12);
                 }
-                if (wrapperLayout != null)
-                {
-                    // A banner shown again first leaves the wrapper of the last Show, which leaves the screen.
-                    wrapperLayout.Call("removeView", objBannerAd);
-                    currentActivity.Call<AndroidJavaObject>("findViewById", new AndroidJavaClass("android.R$id").GetStatic<int>("content")).Call("removeView", wrapperLayout);
-                }
-                // Each Show adds a new wrapper layout, the only one on screen, which Remove takes away.
-                wrapperLayout = new AndroidJavaObject("android.widget.RelativeLayout", currentActivity);
                 AndroidJavaClass rId = new AndroidJavaClass("android.R$id");
                 // android.R.id.content is the activity's root content frame, so the banner sits on
                 // top of the Unity view.
                 AndroidJavaObject contentView = currentActivity.Call<AndroidJavaObject>("findViewById", rId.GetStatic<int>("content"));
+                // A banner shown again first leaves the wrapper of the last Show, which leaves the screen.
+                DetachWrapper(contentView);
+                // Each Show that was not cancelled adds a new wrapper layout, the only one on screen,
+                // which Remove takes away.
+                wrapperLayout = new AndroidJavaObject("android.widget.RelativeLayout", currentActivity);
                 // An Android view can have only one parent, so a banner shown again has left its
                 // earlier wrapper above.
                 wrapperLayout.Call("addView", objBannerAd, layoutParams);
@@ -98,22 +105,36 @@
 
     public override void Remove()
     {
-        // Does nothing when no banner has been shown. The field is cleared only once the UI-thread
-        // removal has run.
-        if (wrapperLayout != null)
-        {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(delegate
-                {
-                    AndroidJavaClass rId = new AndroidJavaClass("android.R$id");
-                    AndroidJavaObject contentView = activity.Call<AndroidJavaObject>("findViewById", rId.GetStatic<int>("content"));
-                    contentView.Call("removeView", wrapperLayout);
-                    // The banner leaves the wrapper too, so a later Show can add it to a new one.
-                    wrapperLayout.Call("removeView", objBannerAd);
-                    wrapperLayout = null;
-                }));
-        }
+        // Does nothing when Show has not been called since the last Remove. wrapperLayout cannot
+        // tell that here, because the UI thread may still have to run the work of Show.
+        if (!showRequested)
+            return;
+        showRequested = false;
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(delegate
+            {
+                // A Show called after this Remove replaces the old wrapper itself.
+                if (showRequested)
+                    return;
+                AndroidJavaClass rId = new AndroidJavaClass("android.R$id");
+                AndroidJavaObject contentView = activity.Call<AndroidJavaObject>("findViewById", rId.GetStatic<int>("content"));
+                DetachWrapper(contentView);
+            }));
+    }
+
+    /// <summary>
+    /// Takes the wrapper of the last Show off the screen. Call it on the UI thread only.
+    /// </summary>
+    private void DetachWrapper(AndroidJavaObject contentView)
+    {
+        // There is no wrapper before the first Show, or when Remove cancelled the Show in time.
+        if (wrapperLayout == null)
+            return;
+        contentView.Call("removeView", wrapperLayout);
+        // The banner leaves the wrapper too, so a later Show can add it to a new one.
+        wrapperLayout.Call("removeView", objBannerAd);
+        wrapperLayout = null;
     }
     
     /// <summary>
